parseVideoComment reads the numbers in a video comment purely by position and ignores which marker each one belongs to. A comment without its RC part reports the X offset as the spot diameter, and an incomplete or empty comment comes back padded with zeros that look like recorded values. Reviewing a video with such figures gives wrong measurements without any warning.

Each value should be assigned by its own marker, in whatever order the parts stand. A comment with a missing, empty or repeated part, or with text before the first marker, should give null. Comments we write today must keep their exact text and still read back the same.

The parser splits the comment on "RC", "RX" and "RY" and throws away the one thing that says what each number means. What remains is a list of pieces, and piece number sp goes into slot sp. That is right only when all three parts are present and in the order the writer uses. The comment above the split even admits that a comment missing RC shifts RX into slot zero, so this is a known hole and not a surprise.

Two examples show how bad it gets. For "RX0.400RY0.600" the present lines give 0.4, 0.6, 0: the X offset poses as the spot diameter, the Y offset poses as X, and Y is an invented zero. For "RC1.500RXRY-2.000" the empty piece is dropped by RemoveEmptyEntries, so the result is 1.5, -2, 0. An empty string yields no pieces at all and returns three zeros. None of these is null, so a caller cannot tell them from a real recording. Zero is also a perfectly ordinary offset, which means nobody can filter it out afterwards.

What I want is for the marker to decide the slot. I walk the comment from the start, ask which marker stands at the current position, take the text up to the next marker or the end, and parse that into the slot of the marker. Next to the results I keep a found flag per slot. At the end the array is returned only if every flag is set. With that, both examples above give null, while "RX0.400RY0.600RC0.020" gives 0.02, 0.4, 0.6, where today it gives 0.4, 0.6, 0.02.

A smaller fix would be to keep the split and demand exactly three pieces. That catches the missing part and the empty comment, but it still misreads reordered parts, and it accepts "RC1RX2RC3" as a full set because the count happens to fit. Looking up each marker separately with IndexOf is another option, yet it needs extra checks for repeats and for stray leading text. A single walk covers all of these with one condition, so I prefer it.

The markers are spelled out in the writer and again in the parser's split. Since the parser now depends on their identity, I give them one definition that both sides use, plus an array whose order is the order of the returned values. The writer's output must not change by a single character, because comments already stored in videos have to stay readable: 1.5, 0 and -2 still produce "RC1.500RX0.000RY-2.000", and this reads back as 1.5, 0, -2 just as it does now.

Some inputs become stricter and I accept that deliberately. "5RX1RY2" currently passes as 5, 1, 2, although nothing says that the 5 is a spot diameter; it now returns null. Foreign text without markers already ends in null through the failed parse and still does. Number parsing keeps the same Double.Parse call with ci, so what counts as a valid value is unchanged, and a null comment still throws inside the try and ends as null. Marker comparison is ordinal, so culture rules cannot affect the match.

VideoReviewViewModel passes in the string of a shell property and takes the array straight from the result. Null is already a documented outcome of this method, so that caller probably handles it, but it will now meet null for empty and incomplete comments where it used to get zeros. It still has to be checked that it treats null as no data available and does not index into it.

A test should pin the round trip first, using the values VideoAndRecorderJobsTests already hands to the writer: 0.02, 0.4 and 0.6 must come back in that order. Beyond that I want the reordered comment to give the same three values, and null for each of the following: RC missing, RX present but empty, a marker repeated, a bare number in front of the first marker, and an empty string. The exact text from GetVideoComment deserves its own assertion, since the stored format rests on it.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class FileMetaData
     {
+        private const string SpotDiameterMarker = "RC";
+        private const string OffsetXMarker = "RX";
+        private const string OffsetYMarker = "RY";
+
+        // The position of a marker in here is the position of its value in the parsed result.
+        private static readonly string[] markers = new string[] { SpotDiameterMarker, OffsetXMarker, OffsetYMarker };
+
         /// <summary>
         /// A private clone of the invariant culture, so the decimal separator is always '.' and the
         /// comment text parses back the same way on every machine.
@@ -32,41 +39,65 @@
             // Layout is fixed as RC<value>RX<value>RY<value> with three decimals each, e.g. 1.5,
             // 0, -2 gives "RC1.500RX0.000RY-2.000".
             StringBuilder sb = new StringBuilder();
-            sb.Append("RC");
+            sb.Append(SpotDiameterMarker);
             sb.Append(spotDiameter.ToString("F3", ci));
-            sb.Append("RX");
+            sb.Append(OffsetXMarker);
             sb.Append(crosshairOffsetX.ToString("F3", ci));
-            sb.Append("RY");
+            sb.Append(OffsetYMarker);
             sb.Append(crosshairOffsetY.ToString("F3", ci));
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns spot diameter, X and Y offset in that order, or null when any piece fails to
-        /// parse.
+        /// Returns spot diameter, X and Y offset in that order, whatever order the comment has
+        /// them in. Returns null when a marker is missing or repeated, when text stands before
+        /// the first marker, or when any value fails to parse.
         /// </summary>
         internal static double[] parseVideoComment(string comment)
         {
-            double[] result = new double[3];
+            double[] result = new double[markers.Length];
+            bool[] found = new bool[markers.Length];
 
             try
             {
-                // The markers act as separators, so order is taken from position: a comment
-                // missing RC shifts RX into slot zero.
-                string[] split = comment.Split(new string[] { "RC", "RX", "RY" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int sp = 0; sp < split.Length; sp++)
+                int pos = 0;
+                while (pos < comment.Length)
                 {
-                    // More than three pieces overflow the array, which the catch turns into null.
-                    result[sp] = Double.Parse(split[sp], ci);
+                    int slot = MarkerSlotAt(comment, pos);
+                    if (slot < 0 || found[slot])
+                    {
+                        return null;
+                    }
+
+                    // The value runs up to the next marker or the end of the comment.
+                    int start = pos + markers[slot].Length;
+                    int end = start;
+                    while (end < comment.Length && MarkerSlotAt(comment, end) < 0)
+                    {
+                        end++;
+                    }
+
+                    result[slot] = Double.Parse(comment.Substring(start, end - start), ci);
+                    found[slot] = true;
+                    pos = end;
                 }
 
-                return result;
+                // A slot left at zero must not pass for a recorded value.
+                return found.All(f => f) ? result : null;
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the result slot of the marker starting at pos, or -1 when none starts there.
+        /// </summary>
+        private static int MarkerSlotAt(string comment, int pos)
+        {
+            return Array.FindIndex(markers, m => String.CompareOrdinal(comment, pos, m, 0, m.Length) == 0);
+        }
     }
 }
